The pointer is always painted white with a black outline, fixed in the constructor. On light or white content the white fill is hard to tell apart from what lies beneath it. Hosts should be able to choose the fill and outline colours, with the pointer repainting when they change.

The constructor creates a black pen one pixel wide and a white SolidBrush, and OnPaint fills cursorPath with the brush and then outlines it with the pen. Nothing outside the class can reach either object, because both fields are private and no member exposes their colours. Every state therefore looks the same: white inside, black edge. A host that draws the pointer over a white page, or that wants the erasers to stand out from the regular arrow, has no way to do it short of subclassing and overriding OnPaint.

I want two public Color properties, FillColor and OutlineColor. Their getters read from the existing objects and their setters write back to them. Pen.Color can already be set on a pen we created ourselves. The brush field is typed only as Brush, though, so I narrow it to SolidBrush. That lets the fill colour be read and written without a cast or a fresh allocation. The constructor already assigns a SolidBrush, so it still compiles unchanged, and Dispose still disposes the same object. The other option was to dispose and recreate the brush and pen on every change. I reject it because it adds churn for no benefit. I also leave SetShape alone: a colour change leaves the path and the Region as they are, so a plain Invalidate is enough and avoids the synchronous Refresh that SetShape does.

The defaults stay White and Black, so a caller that never touches the new properties sees exactly what it sees now. Creating a cursor and calling SetState(State.LargeEraser) still gives a 20-pixel circle filled white and outlined black. Setting FillColor to Color.Yellow afterwards gives the same circle filled yellow on the next paint, and FillColor then reads back Yellow. I add DefaultValue attributes, using the System.ComponentModel namespace the file already imports, so the designer does not serialise unchanged colours. A transparent fill shows the control's BackColor inside the clipped Region, which is acceptable.

A test should cover three things. A fresh Cursor should report White and Black. Setting either property should read back the new value. Changing state after setting a colour should keep that colour, since SetShape never touches the pen or brush.

@@ -76,7 +76,7 @@
             this.ResumeLayout(false);
         }
         #endregion
-        private Brush brush;
+        private SolidBrush brush;
         GraphicsPath cursorPath;
         private Pen pen;
         /// <summary>
@@ -190,5 +190,31 @@
             }
 
         }
+        /// <summary>
+        /// Colour used to fill the pointer outline in every state. Setting it repaints the control.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "White")]
+        public Color FillColor
+        {
+            get { return brush.Color; }
+            set
+            {
+                brush.Color = value;
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Colour of the line drawn around the pointer outline. Setting it repaints the control.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "Black")]
+        public Color OutlineColor
+        {
+            get { return pen.Color; }
+            set
+            {
+                pen.Color = value;
+                Invalidate();
+            }
+        }
     }
 }
